The side content palette's node lists are tied to whatever view model the palette control had when the node type was first touched. If the palette is refreshed before the control's DataContext is set, the type fails to initialise and every later palette refresh fails too, even after the DataContext is in place. If the DataContext is later replaced with a new view model, new nodes still go into the old view model's lists and the palette shows nothing. The palette should always fill the view model it currently has. A missing one should give a clear, recoverable error.

Today the three shared collections are static fields whose initializers read `viewModel.MapNodeList`, `viewModel.WebFeatureNodeList` and `viewModel.DocFeatureNodeList`. `viewModel` is itself a static field, taken once from `ArcGISCommand.ContentPalette.control.Ctrl.DataContext as ContentDisplayControlViewModel`. The header comment states the consequences plainly. The collections are read once when the type is first used, and the DataContext must already be a `ContentDisplayControlViewModel`, or else the static initializer throws.

That design causes two real faults. First, if the `as` cast yields null, `viewModel.MapNodeList` throws inside the type initializer. The CLR then marks the type as failed, and every later access to those statics throws a `TypeInitializationException` for the rest of the process. A refresh that simply runs too early therefore breaks the palette permanently. Second, the collections are captured by reference once. If the control's DataContext is replaced, `AddMapToList`, `AddWebFeatureToList` and `AddDocumentFeatureToList` keep appending to the old view model's collections. `ClearContentPalette` keeps clearing them, and `GetPaletteWebFeatureNodes` keeps handing them out. Meanwhile the bound view model stays empty.

I want to keep the method bodies untouched, because they refer to `mapNodeList`, `webFeatureNodeList` and `docFeatureNodeList` throughout. So I turn those three names into static read-only properties that resolve the current view model on every access. A `CurrentViewModel` property performs the same DataContext lookup as before but returns null when the cast fails. A small `RequireViewModel` helper throws `System.InvalidOperationException` in that case, so the failure is an ordinary exception and not a poisoned type. I use the fully qualified name because the file has no `using System;` and already qualifies `System.Runtime.CompilerServices.CallerMemberName`.

One alternative is to keep the cached fields and refresh them lazily when null. That would fix the early-refresh case but still miss a replaced DataContext. Another is to have the collection properties return null when no view model is bound. The Add methods would then fail with a bare NullReferenceException on `.Add`, and the foreach over `GetPaletteWebFeatureNodes` in the command code would fail the same way. Neither message says what is wrong, so I prefer the explicit exception.

`ClearContentPalette` needs separate handling. Through the new properties it would throw when nothing is bound, yet when no view model is bound there is simply nothing on screen to clear. I therefore make it fetch `CurrentViewModel` once and return if it is null. It then keeps its existing per-collection null checks against that single view model. The refresh code probably calls it first, before the three Add methods, so an unbound refresh now fails only at the first actual Add. In each Add method, the lookup happens on the first item's `Add`, before any collection has been touched. A failing call therefore leaves no half-filled list, and an empty input list never touches the view model at all.

Take a refresh that runs while the DataContext is still unset, with one document feature. At present `ClearContentPalette` triggers the initializer, `viewModel` is null, and a `TypeInitializationException` is thrown. The next refresh, after the DataContext is set, throws the same exception again. With the new lines, `ClearContentPalette` returns and `AddDocumentFeatureToList` throws `InvalidOperationException` on that one item. The next refresh clears and fills the bound view model normally. Now take a case where the DataContext moves from view model A to B, followed by a refresh with two map details. Today the two nodes land in A's `MapNodeList`. With the new lines they land in B's.

The header comment and the comment in `GetPaletteWebFeatureNodes` both describe the old once-only capture and the static initializer throwing. I rewrite them to describe per-access lookup, the no-op clear and the `InvalidOperationException`. The comment that says the fields had to stay in textual order no longer applies, and it goes away with the fields. If `ContentPalette` or `control` is itself null, the lookup still throws NullReferenceException, as the chain did before. That now happens per call and is probably recoverable, rather than failing the type.

A test should pin down several behaviours. A refresh with no bound view model must not prevent a later refresh from succeeding. Swapping the DataContext must make subsequent Adds land in the new view model. `ClearContentPalette` must be harmless while nothing is bound. `GetPaletteWebFeatureNodes` must return the very instance held by the currently bound view model.

@@ -3,10 +3,12 @@
  * has a name, a parent name and child nodes, and raises PropertyChanged when its selected, locked,
  * dynamic or identify flag changes through the property. Static methods turn map image details,
  * web feature layer infos and document feature infos into root nodes and append them to three
- * shared collections. These collections are the ones held by the palette's view model, read once
- * when the type is first used, so additions and ClearContentPalette change what that view model
- * exposes. The palette control must already have a ContentDisplayControlViewModel as its
- * DataContext before any static member runs; otherwise the static initializer throws.
+ * shared collections. These collections are the ones held by the palette's view model, looked up
+ * from the palette control's current DataContext on every access, so additions and
+ * ClearContentPalette change what the currently bound view model exposes, also after the
+ * DataContext has been replaced. While the DataContext is not a ContentDisplayControlViewModel,
+ * ClearContentPalette does nothing and the other static members throw InvalidOperationException;
+ * they work again as soon as such a view model is bound.
  */
 using ArcGIS.UserControls;
 using ArcGIS.WorldMapImage;
@@ -104,15 +106,19 @@
         /// </summary>
         public static void ClearContentPalette()
         {
+            // With no view model bound there is no palette list to clear.
+            ContentDisplayControlViewModel currentViewModel = CurrentViewModel;
+            if (currentViewModel == null)
+                return;
             //清空图层目录
-            if (mapNodeList != null)
-                mapNodeList.Clear();
+            if (currentViewModel.MapNodeList != null)
+                currentViewModel.MapNodeList.Clear();
             //清空要素目录
-            if (webFeatureNodeList != null)
-                webFeatureNodeList.Clear();
+            if (currentViewModel.WebFeatureNodeList != null)
+                currentViewModel.WebFeatureNodeList.Clear();
             //清空专题图目录
-            if (docFeatureNodeList != null)
-                docFeatureNodeList.Clear();
+            if (currentViewModel.DocFeatureNodeList != null)
+                currentViewModel.DocFeatureNodeList.Clear();
         }
         /// <summary>
         /// 向mapNodeList集合中增加地图内容项
@@ -197,19 +203,39 @@
         /// </summary>
         public static ObservableCollection<Node> GetPaletteWebFeatureNodes()
         {
-            // Returns the view model's own collection, so the caller sees later additions and
-            // clears.
+            // Returns the currently bound view model's own collection, so the caller sees later
+            // additions and clears; throws InvalidOperationException while no view model is bound.
             return webFeatureNodeList;
         }
 
         /// <summary>
-        /// Static field initializers run in textual order, so viewModel must stay above the three
-        /// collection fields that read from it.
-        /// </summary>
-        static ContentDisplayControlViewModel viewModel = ArcGISCommand.ContentPalette.control.Ctrl.DataContext as ContentDisplayControlViewModel;
+        /// The view model currently bound to the palette control, or null when its DataContext is
+        /// not a ContentDisplayControlViewModel. Read on every access instead of once, so a
+        /// replaced DataContext is followed and a missing one does not break the type for good.
+        /// </summary>
+        static ContentDisplayControlViewModel CurrentViewModel
+        {
+            get { return ArcGISCommand.ContentPalette.control.Ctrl.DataContext as ContentDisplayControlViewModel; }
+        }
+        static ContentDisplayControlViewModel RequireViewModel()
+        {
+            ContentDisplayControlViewModel currentViewModel = CurrentViewModel;
+            if (currentViewModel == null)
+                throw new System.InvalidOperationException("The content palette has no ContentDisplayControlViewModel as its DataContext.");
+            return currentViewModel;
+        }
         //非静态变量只能在类实例化后才能使用，所以这必须声明为静态变量
-        static ObservableCollection<Node> mapNodeList = viewModel.MapNodeList;
-        static ObservableCollection<Node> webFeatureNodeList = viewModel.WebFeatureNodeList;
-        static ObservableCollection<Node> docFeatureNodeList = viewModel.DocFeatureNodeList;
+        static ObservableCollection<Node> mapNodeList
+        {
+            get { return RequireViewModel().MapNodeList; }
+        }
+        static ObservableCollection<Node> webFeatureNodeList
+        {
+            get { return RequireViewModel().WebFeatureNodeList; }
+        }
+        static ObservableCollection<Node> docFeatureNodeList
+        {
+            get { return RequireViewModel().DocFeatureNodeList; }
+        }
     }
 }
